Looking up pen summaries by herd program gives at most one summary per day, and it covers only the first pen found in that program. When a program feeds several pens, the rest are silently left out of the figures. Callers should be able to ask for each day's summary to cover every pen in the program that day. Existing callers must keep getting today's single-pen results.

Get_ByHerdProgID loads pen data for the range and fills a table keyed by date. Its own description says it builds at most one summary per day, for the first pen found in the herd program, limited to that pen and that day. That suits a program that feeds a single pen. With several pens, the entry stands for one of them and nothing in the result says that others were left out. The caller has no way to ask for more, because the only inputs are the build window, the database object, the range and herdProgID.

I want one summary per day that covers all matching pens, not a list of summaries per day. The results table is keyed by date with a HistPenSmry as its value, and a caller that reads it that way should not need a second shape. The instance Get already accepts a list of pen IDs, so I can collect the day's matching PenIDs and hand them over in one call. Building one summary per pen and merging them afterwards would mean combining every running total by hand, which is fragile. The choice becomes a bool, allPensInProg, on a longer signature. The present signature stays and passes false, so existing calls compile and take the same path as now. There is also a Get_ByHerdProgID that takes its table by ref and has no herd program argument; the argument lists differ enough that the calls stay unambiguous.

Take a day where pens 3 and 7 are in program 2 and pen 9 is in program 5. Asking for program 2 today stores a summary for either pen 3 or pen 7 under that date, never both. With allPensInProg true, the collected list holds 3 and 7, pen 9 is passed over, and the date's summary is built from both pens. If pen 3 has left the program by the next day, that day's list holds only 7, because membership is read from each day's own records and not fixed at the start of the range.

A day with no matching pen gets no entry, so I skip the build when the list is empty; an empty summary there could be mistaken for a day with real zero figures. If the combined build fails, I log it at cCritical, put retVal back to Successful and move on, which leaves that date out of the table. The all-pens branch always ends with continue, so it never falls into the single-pen search that follows it.

A test should set up two pens in one program and a third in another, ask for all pens, and check that the day's totals match a direct Get on the first two pens. It should also check that a day without matching pens has no key, and that the shorter signature still yields a one-pen summary. The comment at the top of the source speaks only of single-pen summaries, so it has to mention the new choice too.

@@ -5,7 +5,8 @@
  * the milk caches, adds beginning and ending inventory, and walks each day adding weather, pen
  * records (through Add) and milk totals of the selected bulk-tank groups. Most failed sub-calls
  * are logged to ezDB.Errors and skipped so the build goes on. Get_ByHerdProgID builds one-day,
- * single-pen summaries keyed by date for pens in a given herd program.
+ * single-pen summaries keyed by date for pens in a given herd program, or on request one-day
+ * summaries that each cover every pen in the program.
  */
 using System;
 using System.Reflection;
@@ -682,6 +683,17 @@
 		public static EZRC Get_ByHerdProgID(DateTime buildStart, DateTime buildEnd, EzDB ezDB,
 			DateTime start, DateTime end, int herdProgID, out Hashtable results)
 		{
+			return Get_ByHerdProgID(buildStart, buildEnd, ezDB, start, end, herdProgID, false, out results);
+		}	// End of Get_ByHerdProgID (one pen per day)
+
+		/// <summary>
+		/// As above, but when allPensInProg is true each day's summary covers every pen found in
+		/// the herd program on that day. Days with no such pen get no entry in results.
+		/// </summary>
+		[EZMethodInfo("Retrieving pen summary information (by herd program id, one or all pens).")]
+		public static EZRC Get_ByHerdProgID(DateTime buildStart, DateTime buildEnd, EzDB ezDB,
+			DateTime start, DateTime end, int herdProgID, bool allPensInProg, out Hashtable results)
+		{
 			// results is assigned before anything can fail, so callers always get a table,
 			// possibly partly filled.
 			results = new Hashtable();
@@ -717,6 +729,32 @@
 					if (htPD.ContainsKey(oneDate))
 					{
 						Hashtable htP = (Hashtable)htPD[oneDate];
+						if (allPensInProg)
+						{
+							// Membership is read from this day's records, so a pen that changes
+							// program within the range is only counted on the days it belongs.
+							ArrayList progPenIDs = new ArrayList();
+							foreach (HistPenData hpd in htP.Values)
+								if (hpd.HerdProgID == herdProgID)
+									progPenIDs.Add(hpd.PenID);
+
+							if (progPenIDs.Count > 0)
+							{
+								HistPenSmry hrs = new HistPenSmry(ezDB);
+								ArrayList emptyAL = new ArrayList();
+								retVal = hrs.Get(buildStart, buildEnd, ezDB,
+									oneDate, dayOfEnd, oneDate, dayOfEnd,
+									emptyAL, emptyAL, progPenIDs, noGroups, emptyAL, emptyAL, emptyAL, emptyAL, ActInfoTrimType.None, emptyAL);
+								if (retVal != EZRC.Successful)
+								{
+									ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+									retVal = EZRC.Successful; continue;
+								}
+								results.Add(oneDate, hrs);
+							}
+							continue;
+						}
+
 						bool gotIt = false;
 						// The day's table is first checked for the key held in penID, which starts
 						// at 0 and is overwritten after each successful scan below.
